Looking up or updating a document only works when the field holds text. The value is compared as a string, so a field stored as 5, 2.5 or true is never found, and neither is a document by its generated ObjectId, even though callers can only pass text. FindData, FindMultipleData and UpdataEntry should also match the number, boolean or ObjectId that the text spells, with unchanged signatures. Text such as "007" must stay plain text. Both kinds of match count equally, so results may hold more documents and the first one may differ from today. Updated values are still written as strings.

All three methods that take a key and a value build the same filter, Builders<BsonDocument>.Filter.Eq(key, value), with value declared as string. The driver therefore sends a BSON string, and MongoDB does not treat a string as equal to a number, a boolean or an ObjectId. The comment in FindData says as much: a field stored as 5 does not match "5".

That would be a fair rule if callers could choose the type, but they cannot. The signatures accept only strings, so a document with a numeric level is unreachable by level through these methods. The file header says documents are parsed from JSON text, and JSON carries numbers and booleans as a matter of course, so such fields are ordinary data here. The same goes for _id: unless a document brings its own, it normally gets an ObjectId, and a string filter can never hit that.

The failure is also quiet. FindData ends in FirstOrDefault()?.ToString(), so a type mismatch comes back as null, exactly like a document that does not exist. FindMultipleData simply has nothing to put in its list. A caller has no hint that the value is there under another type.

I want to fix this in the filter and leave the signatures alone. Overloads taking long, bool or ObjectId would push the question of the stored type onto every caller, and the methods are string in, string out by design. Letting the text stand for each value it can spell keeps that design and closes the gap in one place.

So BuildMatchFilter replaces the three repeated Eq calls. It asks TypedReadings which non-string values the text spells. If there are none, it returns the same Eq filter as now, so a lookup for a name such as "anna" sends what it sends today. If there are some, it puts the string itself first in the list and returns an In filter on the key.

Take a document whose level is the number 5 and a call to FindData with key level and value "5". Under the present lines the filter is level equal to the string "5", nothing matches, and the result is null. Under the new lines the filter is level in the string "5" and the 64-bit integer 5, and the document is returned as text. MongoDB compares numbers by value across its numeric types, so one 64-bit reading also covers a field stored as a 32-bit integer or as the double 5.0.

The harder question is which text counts as a number. long.TryParse on its own would turn "007" into 7, and an article code would start to match unrelated numeric fields. I restrict it to the way JSON writes numbers: an optional minus, no leading zeros, no plus sign, no spaces, then an optional fraction and exponent. With that, "007" yields no typed reading and stays a plain string comparison, while "-3", "2.5" and "1e3" are read as numbers. The pattern ends in \z and not in $, because $ would also accept a trailing newline.

Whole numbers go through long.TryParse first. Text with a dot or an exponent falls through to double. A whole number too large for a long gets no numeric reading at all, because reading it as a double would round it and could match a neighbouring value. An exponent that overflows gives either a failed parse or infinity, depending on the runtime, so I reject infinity explicitly. Parsing uses the invariant culture; otherwise "2.5" would mean something else on a machine that writes decimals with a comma.

Booleans are only the lower-case words true and false, which is again how JSON writes them. For ObjectId I rely on ObjectId.TryParse, which wants 24 hexadecimal digits. These checks are independent of each other, so text that happens to fit more than one form gets every reading. A null value skips them all and ends in the same Eq call as today, so whatever a null lookup does now, it keeps doing.

Two types stay out on purpose. Dates have too many textual forms for a safe guess. A Decimal128 field is reached when its value equals the long or double exactly, so 5 works, but a decimal 1.1 will not equal the double 1.1. I accept that limit: documents parsed from plain JSON numbers do not get that type unless it is asked for.

There is a visible consequence for mixed data. If one document holds the string "5" and another the number 5, FindMultipleData returns both where it returns only the first kind today, and FindData returns whichever the server yields first. Trying the string first and the typed values second would preserve the old pick, but it costs a second round trip and makes the answer depend on a ranking nobody can see. I would rather treat both as equal and say so in the summaries.

UpdataEntry deserves the same filter, since finding a document and then being unable to update it with the same arguments would be worse than the present state. It does mean an update can now reach documents it passes over today. The written value stays as it is: Update.Set(keyToUpdate, newValue) stores a string. If the updated field is the numeric key itself, it becomes text, and the new filter still finds it because the string is always among the candidates. Changing what gets stored is a separate decision, because other readers of the data may depend on it.

The header comment calls this a single string equality filter, and the FindData comment explains the mismatch as a fact; both become false and need new wording. FindMultipleData has no summary, so it gets one. Two imports are needed, System.Globalization for the number parsing and System.Text.RegularExpressions for the pattern.

A test should insert one document with level 5, active true and a generated _id, then find it by "5", by "5.0", by "true" and by the hexadecimal digits of the _id. It should pin that "007" does not find a field holding 7 but does find one holding "007", that "5" returns both documents when one stores text and the other a number, and that an update by "5" reaches the numeric document and leaves newValue stored as a string. That needs a running server; the rendered filter could be checked without one if the helper were made reachable from a test.

@@ -1,13 +1,16 @@
 /*
  * Wraps a MongoDB client with methods that work on BsonDocument collections. Documents are parsed
- * from JSON text, looked up or updated by a single string equality filter, and results are
- * returned as strings. The client is built once per instance from a static connection string.
+ * from JSON text, looked up or updated by one key and a value given as text, and results are
+ * returned as strings. The text also matches the number, boolean or ObjectId that it spells.
+ * The client is built once per instance from a static connection string.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ValsaTor.Helpers
 {
@@ -66,23 +69,28 @@
         }
 
         /// <summary>
-        /// Looks for the first row that matches {key} equals {value}
+        /// Looks for the first row that matches {key} equals {value}, where {value} may stand for
+        /// a string, a number, a boolean or an ObjectId. No type is preferred over another.
         /// </summary>
         public string FindData(string database, string collection, string key, string value)
         {
             var db = dbClient.GetDatabase(database);
             var col = db.GetCollection<BsonDocument>(collection);
-            // The value is compared as a BSON string, so a field stored as a number, such as 5,
-            // does not match "5". A null return means no document matched.
-            var filter = Builders<BsonDocument>.Filter.Eq(key, value);
+            // "5" matches a field stored as the string "5" and one stored as the number 5.
+            // A null return means no document matched.
+            var filter = BuildMatchFilter(key, value);
             return col.Find(filter).FirstOrDefault()?.ToString();
         }
 
+        /// <summary>
+        /// Returns every row that matches {key} equals {value}, where {value} may stand for a
+        /// string, a number, a boolean or an ObjectId. The list is empty when nothing matched.
+        /// </summary>
         public List<string> FindMultipleData(string database, string collection, string key, string value)
         {
             var db = dbClient.GetDatabase(database);
             var col = db.GetCollection<BsonDocument>(collection);
-            var filter = Builders<BsonDocument>.Filter.Eq(key, value);
+            var filter = BuildMatchFilter(key, value);
             var data = col.Find(filter).ToList();
             var liststr = new List<string>();
 
@@ -111,12 +119,13 @@
 
         /// <summary>
         /// This method updates all entries that has {key} equal to {value} and sets the value at the {keyToUpdate} to {newValue}
+        /// {value} is matched in the same way as in FindData, while {newValue} is always stored as a string.
         /// </summary>
         public string UpdataEntry(string database, string collection, string key, string value, string keyToUpdate, string newValue)
         {
             var db = dbClient.GetDatabase(database);
             var col = db.GetCollection<BsonDocument>(collection);
-            var filter = Builders<BsonDocument>.Filter.Eq(key, value);
+            var filter = BuildMatchFilter(key, value);
 
             var update = Builders<BsonDocument>.Update.Set(keyToUpdate, newValue);
 
@@ -137,6 +146,71 @@
             return status;
         }
 
+        // A number as JSON writes it: no leading zeros, plus sign or spaces, so that a code such
+        // as "007" stays plain text.
+        private static readonly Regex numberText =
+            new Regex(@"^-?(0|[1-9][0-9]*)(\.[0-9]+)?([eE][+-]?[0-9]+)?\z");
+
+        /// <summary>
+        /// Builds the filter for {key} equals {value}. The string itself always matches, and so
+        /// does every other value that the text spells.
+        /// </summary>
+        private static FilterDefinition<BsonDocument> BuildMatchFilter(string key, string value)
+        {
+            var candidates = TypedReadings(value);
+            if (candidates.Count == 0)
+            {
+                return Builders<BsonDocument>.Filter.Eq(key, value);
+            }
+
+            candidates.Insert(0, new BsonString(value));
+            return Builders<BsonDocument>.Filter.In(key, candidates);
+        }
+
+        /// <summary>
+        /// Lists the numbers, booleans and ObjectIds that the text can stand for. The list is
+        /// empty when the text is only a string.
+        /// </summary>
+        private static List<BsonValue> TypedReadings(string value)
+        {
+            var readings = new List<BsonValue>();
+            if (value == null)
+            {
+                return readings;
+            }
+
+            if (value == "true" || value == "false")
+            {
+                readings.Add(new BsonBoolean(value == "true"));
+            }
+
+            if (numberText.IsMatch(value))
+            {
+                // MongoDB compares numbers by value, so one reading covers all numeric types.
+                long whole;
+                double real;
+                if (long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole))
+                {
+                    readings.Add(new BsonInt64(whole));
+                }
+                // A whole number too large for a long is left out, since a double would round it.
+                else if (value.IndexOfAny(new[] { '.', 'e', 'E' }) >= 0
+                    && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out real)
+                    && !double.IsInfinity(real))
+                {
+                    readings.Add(new BsonDouble(real));
+                }
+            }
+
+            ObjectId id;
+            if (ObjectId.TryParse(value, out id))
+            {
+                readings.Add(new BsonObjectId(id));
+            }
+
+            return readings;
+        }
+
     }
 
 }
